When several objects are selected, an object property's inspector section can end up editing only one of them. If the section's child layout is built after the selection is made, or switches to another value of the same type, its gadgets are tied to the single value being shown. The other selected objects are silently dropped, so an edit reaches one object instead of all of them. The child layout should cover every selected object whose value it fits, whenever it is built or retargeted. Sections showing a single value, or one handed in directly, should behave as now.

The panel receives its data along two routes. SetInspectableTargets takes the selected objects, collects the bound property's value from each, and retargets the child layout if any value was found. SetFromInspectableProperty takes one value and, when the type has changed, clears the content stack and generates a layout from that value; otherwise it retargets the existing gadgets to an array holding only that value. The second route knows nothing about the first, and that is the cause of the problem.

Take two selected objects whose bound property holds a and b, both of the same type, with a as the value being shown. While the panel is collapsed and nothing has been built, the retargeting in SetInspectableTargets has no child gadgets to act on. The comment on m_targetValue says that expanding applies the latest value, so the layout is then generated from a alone and b is lost. Under the new lines GetLayoutTargets( a ) gives a and b, and the fresh layout is retargeted to both. The retarget branch has the same fault without any collapsing: it passes an array containing only a, even if the stack has just been given a and b. It now passes both.

The obvious fix is to keep the list that SetInspectableTargets collects and reuse it later. I decide against that because the list can go stale. If b's property is reassigned to another instance while the panel is collapsed, a remembered list would point the gadgets at an object nobody owns any more. InspectableInvocationTargets already holds the selection, so reading the property again when the layout needs its targets gives current values and requires no new state. I therefore move the collecting loop into CollectTargetValues and let both routes use it, with its error handling intact. The cost is an extra read of the property per selected object when the shown value changes.

The panel must not apply a selection to a value that has nothing to do with it. InspectorArrayList creates these panels and hands each an element through SetObjectValue, and such a panel probably has no bound inspectable. GetLayoutTargets returns just the given value when there are no invocation targets or no bound inspectable, which also avoids provoking the exception that CollectTargetValues would catch and print. If both exist but the value is not among those collected, it again returns the value alone.

Matching the value needs care with structs. Each read of a struct property produces a new box, so a reference comparison would never find it; I use Equals for value types and identity for everything else. Once the match is found I put the passed-in object in that position. With a single selected struct the gadgets are therefore targeted at exactly the object they get today, not at an equal copy.

A mixed selection needs a rule as well, because the layout is generated for the type of the shown value. If the collected values are a, c and b, where c is of an unrelated type, the layout now gets a and b. I test with IsInstanceOfType instead of exact type equality, since an instance of a derived type still has the members the layout was generated for. The direct retargeting in SetInspectableTargets keeps passing every non-null value as before; narrowing that is a separate question.

After generation I retarget only when there is more than one target. For a single value the generated layout is already tied to the right object, so that path makes no additional call on the stack. I am assuming that the value delivered for a multiple selection is the value of one of the selected objects. That is probably so, but it should be checked, because otherwise the panel falls back to the single value, as it does today.

Tests should expand a collapsed panel with two targets, change a child property and check that both objects receive it. They should also move an expanded panel between two selections of the same type, replace one object's value while collapsed, include one value of an unrelated type, and confirm that SetObjectValue on an unbound panel targets only its own element.

@@ -96,11 +96,13 @@
             base.BindInspectable(_inspectable, false);
         }
 
-        public override void SetInspectableTargets( IEnumerable<object> _objects, bool _recurse = true )
-        {
-            // If _objects or BoundInspectable is null, the exception is caught below and the panel
-            // ends up disabled. A failure partway through keeps the values collected so far.
-            InspectableInvocationTargets = _objects?.ToList();
+        /// <summary>
+        /// Reads the bound property from every invocation target and returns the non-null values.
+        /// </summary>
+        private List<object> CollectTargetValues()
+        {
+            // If the targets or BoundInspectable are null, the exception is caught below and the
+            // result is empty. A failure partway through keeps the values collected so far.
             List<object> nextTargets = new List<object>();
             try
             {
@@ -118,6 +120,14 @@
                 YYDebug.PrintException( "Failed to retrieve bound inspectable", e );
             }
 
+            return nextTargets;
+        }
+
+        public override void SetInspectableTargets( IEnumerable<object> _objects, bool _recurse = true )
+        {
+            InspectableInvocationTargets = _objects?.ToList();
+            List<object> nextTargets = CollectTargetValues();
+
             // The panel is disabled when no target yields a non-null value, and the child layout
             // is retargeted only when some value was found.
             RequestDisabled = !nextTargets.Any();
@@ -170,6 +180,29 @@
         protected override object ApplyToBoundInspectable( object _newvalue = null ) 
         {
             return RetrieveBoundInspectable(out _);
+        }
+
+        /// <summary>
+        /// Returns the objects the child layout edits while it shows _value. If _value comes from
+        /// one of the invocation targets, that is every target's value the layout fits. Otherwise
+        /// it is _value alone.
+        /// </summary>
+        private List<object> GetLayoutTargets( object _value )
+        {
+            if (InspectableInvocationTargets == null || BoundInspectable == null)
+                return new List<object> { _value };
+
+            Type layoutType = _value.GetType();
+            List<object> targets = CollectTargetValues();
+            // Each boxed copy is a separate reference, so value types are matched with Equals.
+            int index = targets.FindIndex( _t => layoutType.IsValueType ? object.Equals( _t, _value ) : object.ReferenceEquals( _t, _value ) );
+            if (index < 0)
+                return new List<object> { _value };
+
+            // Target _value itself, not an equal boxed copy of it.
+            targets[index] = _value;
+            targets.RemoveAll( _t => !layoutType.IsInstanceOfType( _t ) );
+            return targets;
         }
 
         internal void SetObjectValue(object _value)
@@ -204,13 +237,17 @@
                 if (_value != null)
                 {
                     SolbeTec.Inspector.InspectorLayout.GenerateChildLayout(_value, m_contentStack, OwnerInspector);
+                    // The layout is generated from _value alone, so widen it to the other targets.
+                    List<object> layoutTargets = GetLayoutTargets( _value );
+                    if (layoutTargets.Count > 1)
+                        m_contentStack.SetInspectableTargets( layoutTargets );
                     UpdateLayout(m_contentStack);
                 }
             }
             else
             { // we can just update the inspectables bound within the layout, which
                 // will descend into anything they're bound to themselves
-                m_contentStack.SetInspectableTargets( new object[] { _value } );
+                m_contentStack.SetInspectableTargets( GetLayoutTargets( _value ) );
             }
             RequestDisabled = _value == null;
         }
